The validation helpers for search attribute values handle ordinary cases through exceptions and blanket catch blocks. A null text is rejected only because reading its length throws. The two number checks wrap calls that cannot throw in try blocks with empty catches. One of those catches even falls through to `return true`, so a swallowed failure would quietly count as valid. The results are right today, but the reasons are hidden. The methods should state their rules directly, with no exception handling as control flow. Every caller must keep getting the same answers.

The class has three checks, and each one leans on exception handling it does not need. `CheckAttributeTextValue` copies `text` into a local `str`, loops over it by index and rejects any character for which `char.IsControl` is true. A null argument is refused only by accident: `str.Length` throws a NullReferenceException, the bare `catch` turns that into `return false`, and a comment has to explain it. The loop also compares a bool with `== true` and keeps a copy of the string that adds nothing.

`TextBoxNumberValueValidating` is worse. The whole body sits in a `try` with an empty `catch`, followed by `return true`. It also turns the bool from `CheckAttributeNumberValue` back into a bool through an if/else. `string.IsNullOrEmpty` does not throw, and `CheckAttributeNumberValue` catches everything itself, so that catch can never run. But if it ever did, the method would report the text as valid. That is the wrong default for a validator, and nothing in the code makes it look deliberate.

`CheckAttributeNumberValue` wraps `string.IsNullOrEmpty` and `int.TryParse` in a `try` with an empty `catch`. The whole point of `TryParse` is that it reports failure through its return value instead of throwing. The catch is dead code, and the layout makes the method look as if it guards against a failure that cannot happen.

I want each method to say its rule plainly. For the text check, that means an explicit null test that returns false, followed by a `foreach` over the characters that returns false on the first control character. This is not a new guard. It is the rule the catch already enforces, written where a reader can see it. The comment about null landing in the catch becomes false, so I rewrite it to describe the explicit rejection.

I considered keeping the try/catch and only cleaning up the loop. That would leave null handling resting on an exception and keep the misleading comment. Another option is `text.Any(char.IsControl)`, but that needs LINQ, which the file does not import, and a plain `foreach` fits the style of the rest of the class.

For the number checks, I remove the try/catch from both methods. `TextBoxNumberValueValidating` keeps its empty-field shortcut, because that comment documents an intended rule, and then returns the result of `CheckAttributeNumberValue` directly. `CheckAttributeNumberValue` keeps its empty-input branch and ends with `return int.TryParse(formerText, out convertedValue);`. Passing the ref parameter as the out argument is exactly what the present code already does. The comments about current culture and about `convertedValue` becoming 0 on failure remain true and stay in place. The empty check in `TextBoxNumberValueValidating` is technically redundant, since `CheckAttributeNumberValue` also accepts empty input. I still keep it, because it states the field's rule at the point where a reader looks for it.

I also want the doc comments to say what the booleans mean. `TextBoxNumberValueValidating` currently documents its result only as "bool". `CheckAttributeNumberValue` says "valid：correct; invalid：incorrect", which does not mention true or false. I replace both with wording that names the true and false cases, including that empty text counts as true.

Behaviour must not move, so I check some inputs against both versions. For "a\tb", the old loop reaches '\t' at index 1, `char.IsControl` is true, and it returns false. The new `foreach` meets the same character and returns false. For null, the old code throws on `Length`, catches it and returns false. The new code returns false from the null test before any loop. For "請求書 A-1", neither version finds a control character, so both return true.

On the number side, "2147483647" parses in both versions and gives true. "2147483648" overflows `int`, so `TryParse` returns false. The old code then fell out of the try to `return false`, and the new code returns that false directly. "1.5" likewise gives false in both. "" returns true from the empty branch in both, and `convertedValue` is left as it was. Null behaves the same way through `string.IsNullOrEmpty`. Input such as " 12 " is accepted by `TryParse`'s default integer style in both versions, so nothing changes there either.

Callers only read the boolean results. The number view model passes its own `number` by ref, and the substitution form uses the text and number checks. None of them depends on any exception escaping, and none escapes in either version. The existing tests already pin the tab, null and int-boundary cases. A useful addition would be a test showing that `CheckAttributeNumberValue` leaves the ref value untouched for empty text and sets it to 0 for "1.5". Another would check that a string with only a trailing newline is rejected by `CheckAttributeTextValue`. Together these would lock in the documented edge behaviour now that the code states it directly.

@@ -32,23 +32,19 @@
         /// </returns>
         public bool CheckAttributeTextValue(string text)
         {
-            // A null text throws on Length and lands in the catch, so null is reported as invalid.
-            try
-            {
-                string str = text;
-
-                for (int i = 0; i < str.Length; i++)
-                {
-                    // Any control character, including tab, CR and LF, rejects the whole value.
-                    if (char.IsControl(str[i]) == true)
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch
+            // A null text has no characters to check and is reported as invalid.
+            if (text == null)
             {
                 return false;
+            }
+
+            // Any control character, including tab, CR and LF, rejects the whole value.
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -60,36 +56,21 @@
         /// </summary>
         /// <param name="text">string</param>
         ///
-        /// <returns>bool</returns>
+        /// <returns>true when the text is empty or fits in an int; otherwise false</returns>
         public bool TextBoxNumberValueValidating(string text)
         {
-            try
+            // An empty number field is accepted, meaning the condition is left unset rather
+            // than an error.
+            if (string.IsNullOrEmpty(text))
             {
-                // An empty number field is accepted, meaning the condition is left unset rather
-                // than an error.
-                if (string.IsNullOrEmpty(text))
-                {
-                    return true;
-                }
-
-                int tempInt = 0;
-                
-                // The parsed value is discarded; only whether the text fits in an int matters
-                // here, so "2147483648" or "1.5" is rejected.
-                if (this.CheckAttributeNumberValue(text, ref tempInt))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
+                return true;
             }
 
-            return true;
+            int tempInt = 0;
+
+            // The parsed value is discarded; only whether the text fits in an int matters
+            // here, so "2147483648" or "1.5" is rejected.
+            return this.CheckAttributeNumberValue(text, ref tempInt);
         }
 
         /// <summary>
@@ -99,30 +80,19 @@
         /// <param name="formerText">Attribute number before conversion</param>
         /// <param name="convertedValue">Attribute number after conversion</param>
         ///
-        /// <returns>valid：correct; invalid：incorrect</returns>
+        /// <returns>true when the text is empty or parses as an int; otherwise false</returns>
         public bool CheckAttributeNumberValue(string formerText, ref int convertedValue)
         {
-            try
+            // Empty input counts as valid and leaves convertedValue unchanged, so callers
+            // cannot tell empty from a parsed value by the result alone.
+            if (string.IsNullOrEmpty(formerText))
             {
-                // Empty input counts as valid and leaves convertedValue unchanged, so callers
-                // cannot tell empty from a parsed value by the result alone.
-                if (string.IsNullOrEmpty(formerText))
-                {
-                    return true;
-                }
-
-                // TryParse uses the current culture, and on failure sets convertedValue to 0
-                // before false is returned.
-                if (int.TryParse(formerText, out convertedValue))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
+                return true;
             }
 
-            return false;
+            // TryParse uses the current culture, and on failure sets convertedValue to 0
+            // before false is returned.
+            return int.TryParse(formerText, out convertedValue);
         }
     }
 }
